A large FileVine import pages through contacts 1000 at a time and logs in only once, when the datasource is initialised. If the access token expires partway through, the next contacts page is rejected as unauthorised and the whole import fails. The contacts already read are thrown away. The import should instead log in again and re-request the same page, so no contacts are skipped or counted twice. The number of re-logins per import should be bounded, and a re-login that gives a different organisation should fail, because contact links are built from it.

Today every contacts page is built and sent inside AddDatasourceRowsContacts. The method creates an HttpWebRequest for mApiBaseUrl + "/core/contacts?limit=1000&offset=" + mContactsOffset and sets the Authorization header from mAccessToken and the x-fv-sessionid header from mSessionToken. It hands the request to PerformHttpRequest. If that call reports failure, the method throws an exception built from the web status, the status code and the response body. AddDatasourceRows catches it, sets FailReason to "Error querying contacts: " plus the message, marks the datasource Failed and returns false. Those tokens come from GetTokens, and GetTokens runs only from InitializeDatasource. Nothing refreshes them while paging.

So the lifetime of the access token caps the length of an import. Each page has a 30000 ms timeout, and PerformHttpRequest probably waits and retries once, given aRetryWaitLengths of { 1000 }. A big address book can therefore take a long time to page through. Once the token is no longer accepted, the server answers with 401. The retry inside PerformHttpRequest probably sends the same stale header again, so it cannot help. Take an import of 5,000 contacts whose token is rejected at offset 3000. Today the result is a failure whose reason reads roughly "Error querying contacts: Status=ProtocolError, ResponseCode=Unauthorized, ResponseBody=…". The web status there is probably ProtocolError, and the status code prints as "Unauthorized" because it is the enum name. The 3,000 contacts already read are discarded with the failed import.

The fix is to treat Unauthorized on a contacts page as a reason to log in again and repeat that same page. The log-in logic already exists. GetTokens posts key, timestamp and hash to /session, and it clears both tokens first, so a failed login leaves them empty. The emptiness check in InitializeDatasource then turns that into "Unable to retrieve tokens". I move that check into its own method, EnsureTokens. InitializeDatasource keeps calling it with the same text and exception type, and the renewal path can call it too. A failed re-login during paging then raises the same "Unable to retrieve tokens". AddDatasourceRows catches it and reports "Error querying contacts: Unable to retrieve tokens", which is clear about what went wrong.

I considered using the refresh token that GetTokens stores as mSessionToken to ask for a new access token. That would need a refresh exchange this code never makes, and I do not want to rely on request shapes the file does not already use. Repeating the key-mode login we already perform is certain to work with the credentials we hold. It also gives a fresh session id, because GetTokens stores refreshToken as mSessionToken.

An HttpWebRequest cannot be sent a second time, and its headers are fixed once it has been sent. So the request has to be rebuilt for every attempt. Rebuilding also has to read mAccessToken and mSessionToken again, otherwise the retry would still carry the old values. I move the request setup into CreateContactsRequest. It keeps the URI, headers, content type, accept, GET method and 30000 ms timeout exactly as they are now and returns the request. Because it reads mContactsOffset when called, a retry asks for the same offset as the rejected attempt.

In AddDatasourceRowsContacts, the single PerformHttpRequest call becomes a small loop with the same arguments. The request is now created by CreateContactsRequest. Before each attempt the out values webExceptionStatus, httpStatusCode and result are reset, so the exception text describes only the last attempt. The loop stops when the request succeeds, when the status code is not Unauthorized, when this page has already renewed the session once, or when the import has used up its renewals. Otherwise it marks the page as renewed, calls RenewSession and tries again. After the loop, the old "if not successful, throw; else parse" structure stays unchanged, driven by a requestSucceeded flag. The parsing, counting and paging logic below it is untouched.

The comparison httpStatusCode != HttpStatusCode.Unauthorized works on the nullable value. A failure with no HTTP response, such as a timeout, probably leaves httpStatusCode null. Null compares as not equal, so the loop stops and throws just as it does now. Only a real 401 triggers renewal. Other codes, for example a 403 for a key without rights or a 500, still fail the import at once with the same message as today.

Bounding the renewals matters for two reasons. A key that logs in fine but is refused by the contacts endpoint would otherwise loop forever: the login succeeds and the page fails again. Allowing one renewal per page prevents that. If the same page is refused right after a fresh login, the 401 is genuine and the import fails as it does today. Separately, a constant MaxSessionRenewals of 5 caps the whole import, so a server that kept expiring sessions every page could not turn one import into hundreds of logins. The counter mSessionRenewals is reset in InitializeDatasource just before the first GetTokens. Each initialisation therefore starts with the full allowance, even though runs probably use a fresh instance anyway.

RenewSession increments the counter and logs at Info level, giving the count against the maximum. That makes a renewal visible in the log rather than silent, which matters when someone is looking at why an import took longer. It then calls GetTokens and EnsureTokens. It also remembers mOrgId from before the call. Every row built so far has a PopUpUri of mBaseUrl + "/#/addressbook/" + mOrgId + "/contact/" + id. If the new session reported a different orgId, rows within one import would point into two different address books. Because the key is the same this should not happen, but if it does, RenewSession throws and the import fails rather than mixing links.

The page that triggered the renewal has not been parsed, so mContactsIndex and mContactsOffset have not moved. In the 5,000-contact example, the 401 arrives on the request for offset 3000 with mContactsIndex at 3000. RenewSession logs in, and the loop rebuilds the request for offset 3000 with the new Authorization and x-fv-sessionid headers. That page is parsed and counted from 3000 to 4000 as if nothing had happened, and paging continues to offset 4000. The progress event that AddDatasourceRows fires after each page therefore never runs backwards, and no contact is counted or added twice.

Another case: the server rejects the page at offset 1000, the re-login succeeds, and the repeated request is rejected again. The loop has sessionRenewed set, so it stops. The exception carries Unauthorized from the second attempt, and the failure reads the same as today's failure. Likewise, if RenewSession's GetTokens gets no accessToken back, EnsureTokens throws "Unable to retrieve tokens" from inside AddDatasourceRowsContacts. The catch in AddDatasourceRows reports it with the usual prefix.

Two comments become untrue and need new wording. The comment in GetTokens says InitializeDatasource turns an empty result into "Unable to retrieve tokens". Now EnsureTokens does that, both at initialisation and on renewal. The catch comment in AddDatasourceRows should mention that a failed session renewal ends up there as well. The comment about all three values being required moves with the check into EnsureTokens. Its wording stays true.

Callers keep the same public surface. The constructor, the override signatures and the settings format are unchanged. The wrong-secret export in the tests still fails in InitializeDatasource with "Unable to retrieve tokens". The new visible effects are the Info log line on renewal, the import surviving one expired token per page up to five times, and the new failure text when the organisation changes. A test should pin down several things. A 401 on a later page leads to exactly one new POST to /session and a repeat of the same offset. Rows and the contact count match an import with no expiry. A second 401 right after renewal fails with ResponseCode=Unauthorized. A sixth renewal is not attempted. A renewal returning another orgId fails the import.

@@ -35,6 +35,13 @@
 		private bool mContactsDone = false;
 
 		/// <summary>
+		/// The highest number of times the session may be renewed during one import.
+		/// </summary>
+		private const int MaxSessionRenewals = 5;
+
+		private int mSessionRenewals = 0;
+
+		/// <summary>
 		/// Adds datasource rows.
 		/// </summary>
 		/// <param name="aIndex">The index of the last row added.</param>
@@ -58,7 +65,8 @@
 			catch (Exception ex)
 			{
 				// Any error from paging or parsing, including the exception thrown on a failed
-				// request, ends up here. It marks the datasource as failed and stops the import.
+				// request or on a failed session renewal, ends up here. It marks the datasource as
+				// failed and stops the import.
 				FailReason = "Error querying contacts: " + ex.Message;
 				Failed = true;
 				FireLogEvent(TDatasourceLogLevelEnum.Error, FailReason);
@@ -77,30 +85,46 @@
 		/// <param name="aList">The list to add the rows to.</param>
 		protected void AddDatasourceRowsContacts(List<string[]> aList)
 		{
-			// Create HTTP request.
-			string requestUri = mApiBaseUrl + "/core/contacts?limit=1000&offset=" + mContactsOffset.ToString();
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
-			request.Headers["Authorization"] = "Bearer " + mAccessToken;
-			request.Headers["x-fv-sessionid"] = mSessionToken;
-			request.ContentType = @"application/json";
-			request.Accept = @"application/json";
-			request.Method = WebRequestMethods.Http.Get;
-			request.Timeout = 30000;
-
-			// Issue HTTP request.
+			// Issue HTTP request. An expired access token is answered with Unauthorized. The
+			// session is then renewed once for this page and the same offset is requested again,
+			// so no contacts are skipped or counted twice.
 			WebExceptionStatus webExceptionStatus = WebExceptionStatus.Pending;
 			HttpStatusCode? httpStatusCode = null;
 			string result = null;
-
-			if (!PerformHttpRequest(
-				request: request,
-				aGoodStatusCodes: new HttpStatusCode[] { },
-				aRerequestOnConnectionCloseError: false,
-				aLogResponseBody: true,
-				aRetryWaitLengths: new int[] { 1000 },
-				aWebExceptionStatus: ref webExceptionStatus,
-				aHttpStatusCode: ref httpStatusCode,
-				aResult: ref result))
+			bool requestSucceeded = false;
+			bool sessionRenewed = false;
+
+			while (true)
+			{
+				webExceptionStatus = WebExceptionStatus.Pending;
+				httpStatusCode = null;
+				result = null;
+
+				requestSucceeded = PerformHttpRequest(
+					request: CreateContactsRequest(),
+					aGoodStatusCodes: new HttpStatusCode[] { },
+					aRerequestOnConnectionCloseError: false,
+					aLogResponseBody: true,
+					aRetryWaitLengths: new int[] { 1000 },
+					aWebExceptionStatus: ref webExceptionStatus,
+					aHttpStatusCode: ref httpStatusCode,
+					aResult: ref result);
+
+				// Any other failure, a second Unauthorized for the same page or an exhausted
+				// renewal allowance fails the page as before.
+				if (requestSucceeded
+					|| httpStatusCode != HttpStatusCode.Unauthorized
+					|| sessionRenewed
+					|| mSessionRenewals >= MaxSessionRenewals)
+				{
+					break;
+				}
+
+				sessionRenewed = true;
+				RenewSession();
+			}
+
+			if (!requestSucceeded)
 			{
 				// Thrown to the catch in AddDatasourceRows. The response body is included in the
 				// message and is also logged by the request call.
@@ -218,6 +242,25 @@
 		}
 
 		/// <summary>
+		/// Creates the request for the current page of contacts with the current tokens.
+		/// </summary>
+		/// <returns>The request.</returns>
+		protected HttpWebRequest CreateContactsRequest()
+		{
+			// A request cannot be sent twice, so every attempt builds a new one. The tokens are
+			// read here so that a retry after a renewed session carries the new values.
+			string requestUri = mApiBaseUrl + "/core/contacts?limit=1000&offset=" + mContactsOffset.ToString();
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
+			request.Headers["Authorization"] = "Bearer " + mAccessToken;
+			request.Headers["x-fv-sessionid"] = mSessionToken;
+			request.ContentType = @"application/json";
+			request.Accept = @"application/json";
+			request.Method = WebRequestMethods.Http.Get;
+			request.Timeout = 30000;
+			return request;
+		}
+
+		/// <summary>
 		/// Creates the datasource fields.
 		/// </summary>
 		protected override void CreateDatasourceFields()
@@ -373,8 +416,8 @@
 			HttpStatusCode? httpStatusCode = null;
 			string result = null;
 
-			// On failure nothing is parsed and the fields stay empty. InitializeDatasource turns
-			// that into "Unable to retrieve tokens".
+			// On failure nothing is parsed and the fields stay empty. EnsureTokens turns that into
+			// "Unable to retrieve tokens", both at initialization and on a session renewal.
 			if (PerformHttpRequest(
 				request: oauthRequest,
 				aGoodStatusCodes: new HttpStatusCode[] { },
@@ -459,13 +502,42 @@
 				throw new System.Exception("Domain " + mSettings.Domain + " is not a valid domain");
 			}
 
+			mSessionRenewals = 0;
 			GetTokens();
-
+			EnsureTokens();
+		}
+
+		/// <summary>
+		/// Checks that a login gave all values that the requests and links need.
+		/// </summary>
+		protected void EnsureTokens()
+		{
 			// All three values are required. The org id goes into every contact's pop-up link, and
 			// the two tokens go on every request.
 			if (String.IsNullOrEmpty(mAccessToken) || String.IsNullOrEmpty(mSessionToken) || String.IsNullOrEmpty(mOrgId))
 			{
 				throw new System.Exception("Unable to retrieve tokens");
+			}
+		}
+
+		/// <summary>
+		/// Logs in again after FileVine rejected the access token during paging.
+		/// </summary>
+		protected void RenewSession()
+		{
+			string previousOrgId = mOrgId;
+			mSessionRenewals++;
+			FireLogEvent(TDatasourceLogLevelEnum.Info, "FileVine session expired, renewing tokens ("
+				+ mSessionRenewals.ToString() + "/" + MaxSessionRenewals.ToString() + ")");
+
+			GetTokens();
+			EnsureTokens();
+
+			// Rows already built link to the previous org id, so a session for another
+			// organization would mix links within one import.
+			if (mOrgId != previousOrgId)
+			{
+				throw new System.Exception("FileVine session renewal returned a different organization");
 			}
 		}
 
